Hex cell culling only looks at the camera frustum, so every cell in view is drawn however far away it is. On a large terrain with a low, tilted camera that can be most of the grid. The start-up check also only switches on cells that are in view. Cells outside the view stay active until they happen to enter and then leave the view. Cells should be drawn only when they are in view and within a configurable distance of the camera. After start-up, every cell should match that rule. Callers need to adjust the distance at runtime through a `VisibleDistance` setting.

At the moment `Execute` builds one bounding sphere per super-hex centre, gives the group `Camera.main` as its target camera and subscribes `OnStateChanged`. That handler reads only `_sphere.index` and `_sphere.isVisible`. The culling group therefore answers a single question, whether the sphere intersects the frustum, and `HandleVisibilityChange` applies the answer to the centre cell and its neighbours. There is no notion of distance. With a perspective camera looking across the terrain, the frustum can reach the far edge of the grid, so every cell out there stays active.

The second gap is in `WaitAFrameAndCheck`. After two frames it calls `QueryIndices(true, ...)` and shows the cells of the visible spheres. Its own comment says spheres reported as not visible are left alone. Cells begin in whatever state they were spawned in, probably active. A cell outside the view at start-up therefore stays active until its sphere first turns visible and then invisible again, and for cells the camera never looks at, that never happens. The culling only takes full effect once the camera has swept the map.

`CullingGroup` already supports distance bands. `SetDistanceReferencePoint` sets what distances are measured from, here the camera transform. `SetBoundingDistances` sets the thresholds. Each `CullingGroupEvent` carries `currentDistance`, the band index, next to `isVisible`. Events fire when a sphere crosses a band threshold as well as when it enters or leaves the view. I only need one threshold, so band 0 means closer than the visible distance and anything higher means farther. I call band 0 `NEAR_BAND`. A sphere's cells should be shown exactly when `isVisible` is true and `currentDistance == NEAR_BAND`. I prefer this to measuring camera distance myself in an update loop. The group computes it natively for all spheres, it reports only changes, and the system already relies on its callback.

For the threshold I add a `visibleDistance` field with a default constant of 80 and a public `VisibleDistance` property. The setter clamps negatives to zero with `Mathf.Max`. If a group exists, it pushes the new threshold straight into it with `SetBoundingDistances`, and the group re-evaluates bands and fires events for spheres that change band. A caller can then widen or narrow the view distance without re-adding the terrain render grid. `SystemSetup` constructs the system with the contexts only and never sets anything, so the default has to give sensible behaviour on its own.

Because the setter can touch the group at any time, a disposed group must not be left in the field. `TearDown` and the start of `Execute` both dispose the group. I make both also set `cullingGroup` to null, and the setter checks for null. Otherwise a setter call after teardown, or after an `Execute` that returns early because `hasTerrainRenderGrid` is false, would reach a disposed native object.

The second part of the rework is how a sphere index maps back to a cell. Today both the handler and the coroutine run `renderMap.WorldToGrid(boundingSpheres[i].position).ToGridPoint2Round()`. That converts a position lifted 4 units above the centre cell back to grid space and rounds it. It works, but it is a round trip through floating point for a value the system already had. I keep a `sphereCentres` array built from `doneQueue.ToArray()` and derive the spheres from that same array with `Select`. Index `i` of `boundingSpheres` then belongs to `sphereCentres[i]` by construction. The enumeration order of the hash set is the one the present `doneQueue.Select` already uses, so indices line up as before. The field comment on `renderMap` claims the callback uses it to map positions back to cells, which will no longer be true, so I rewrite it.

Next to the centres I keep `shownStates`, a bool per sphere recording what was last applied. Adding distance bands means the group fires more events, for example when an out-of-view sphere crosses the threshold. Without this record each such event would call `SetActive(false)` and `VisibilityChanged(false)` on up to seven cells that are already hidden. A new `ApplySphereState(index, show, force)` compares against the stored state. It returns early when nothing changes, and otherwise stores the state and calls the unchanged `HandleVisibilityChange` with the stored centre. `OnStateChanged` reduces to computing `show` and calling it.

The start-up pass becomes a full sync. After the same two yields, it walks every sphere index and asks the group directly with `IsVisible(i)` and `GetDistance(i)`. It shows the cells of spheres that pass and hides all others, with `force` set. Forcing matters because `shownStates` starts all false while the cells probably start active. An unforced false would be skipped and leave exactly the cells this pass is meant to fix. The array replaces the `QueryIndices` result buffer. Because `TearDown` now clears the field, the coroutine first returns if `cullingGroup` is null, so it does not dereference null when teardown happens inside those two frames.

Take a sphere centred at (3,-2) that sits inside the frustum 120 units from the camera, with the default distance of 80. Today its event has `isVisible` true, so its seven cells are switched on. With the new logic, `currentDistance` is 1, `show` is false, and the cells are hidden. When the camera moves to within 80 units, the group fires an event with band 0. The sphere is still visible, so `show` becomes true, it differs from the stored false, and the cells appear.

A second sphere starts behind the camera. Today the coroutine never lists it, because `QueryIndices(true, ...)` returns only visible spheres, so its cells stay as spawned. Now the sync evaluates `IsVisible` as false and forces `HandleVisibilityChange(centre, false)`, so those cells are inactive from the third frame on. If that sphere later fires an out-of-view band change, the stored false matches and nothing is touched.

Edge cases: `Camera.main` may be null when `Execute` runs. The present code passes it straight to `targetCamera`, which tolerates null. `cam.transform` would throw, so I set the distance reference point only when a camera exists. Events can arrive before the coroutine's sync and update `shownStates`, and the forced sync then re-applies the group's current answer, which is harmless. Spheres for off-grid centres still go through `HandleVisibilityChange`, whose `Contains` check skips missing neighbours. `WalkNeighbours` stays as it is.

Callers will notice two things. Cells far from the camera are now inactive even when in view. Cells out of view at start-up are deactivated, with `VisibilityChanged(false)` called on each, instead of left alone. `HexCell3D` probably handles a false call at start without trouble, since it already receives them whenever a sphere leaves the view, but that is worth checking. The header comment describes frustum-only behaviour and a one-sided start-up check, so I rewrite it for the new rule.

A play-mode test should pin down several things. A sphere in view beyond `VisibleDistance` has its cells inactive. Lowering `VisibleDistance` at runtime hides cells that were shown, and raising it brings them back. After the two-frame sync, no cell whose sphere is outside the view is still active. Repeated events for a sphere whose outcome does not change should not call `VisibilityChanged` again.

@@ -1,6 +1,9 @@
 /*
- * Switches hex cell GameObjects on and off according to whether the main camera can see them,
- * using a Unity CullingGroup. Each time the render context's terrain render grid is added, Execute
+ * Switches hex cell GameObjects on and off according to whether the main camera can see them and
+ * whether they lie within VisibleDistance of it, using a Unity CullingGroup with one distance
+ * threshold. Cells are drawn only when their sphere is in view and in the near distance band; two
+ * frames after the group is built every sphere is synced once, so cells outside the view or too
+ * far away are hidden from the start. Each time the render context's terrain render grid is added, Execute
  * disposes the previous culling group and walks a lattice of super-hex centres out from the
  * origin. It puts one bounding sphere at each centre and subscribes OnStateChanged. A sphere
  * stands for its centre cell plus the neighbours, so each visibility event toggles up to seven
@@ -34,17 +37,51 @@
         GridPoint2[] superHexNeighs;
         BoundingSphere[] boundingSpheres;
         /// <summary>
-        /// Kept in fields so the culling callback and the coroutine can map sphere positions back
-        /// to cells after Execute returns.
+        /// The grid is kept in a field so the culling callback and the coroutine can reach the
+        /// cells after Execute returns; the map is kept with it for placing the spheres.
         /// </summary>
         GridMap<GridPoint2> renderMap;
         Grid2< HexCell3D> renderGrid;
         GameObject terrainRoot;
         CoroutineHost coroutineHost;
 
+        /// <summary>
+        /// Default distance from the camera within which cells in view are drawn.
+        /// </summary>
+        const float DEFAULT_VISIBLE_DISTANCE = 80f;
+        /// <summary>
+        /// Distance band reported for spheres closer than the visible distance; every sphere
+        /// farther away falls into a higher band.
+        /// </summary>
+        const int NEAR_BAND = 0;
+
+        float visibleDistance = DEFAULT_VISIBLE_DISTANCE;
+        /// <summary>
+        /// Centre cell of each bounding sphere, by sphere index.
+        /// </summary>
+        GridPoint2[] sphereCentres;
+        /// <summary>
+        /// Whether the cells of each sphere are currently shown, by sphere index.
+        /// </summary>
+        bool[] shownStates;
+
         public CullHexCellSystem(Contexts _contexts) : base(_contexts.render) {
            contexts = _contexts;
          
+        }
+
+        /// <summary>
+        /// Distance from the camera within which cells in view are drawn. Changing it while a
+        /// culling group exists re-bands the spheres, and cells follow on the next culling pass.
+        /// </summary>
+        public float VisibleDistance {
+            get { return visibleDistance; }
+            set {
+                visibleDistance = Mathf.Max(0f, value);
+                if (cullingGroup != null) {
+                    cullingGroup.SetBoundingDistances(new[] { visibleDistance });
+                }
+            }
         }
 
         protected override bool Filter(RenderEntity _entity) {
@@ -65,16 +102,21 @@
         }
 
         public void TearDown() {
-            // The culling group holds unmanaged state and is released on teardown.
-            if(cullingGroup!=null)
+            // The culling group holds unmanaged state and is released on teardown; the field is
+            // cleared so later calls do not reach the disposed group.
+            if(cullingGroup!=null) {
                 cullingGroup.Dispose();
+                cullingGroup = null;
+            }
         }
 
         protected override void Execute(List<RenderEntity> _entities) {
             // The old group is disposed before a new one is built, so its spheres and callback
-            // stop firing.
-            if(cullingGroup!=null)
+            // stop firing. The field is cleared in case no new group is built below.
+            if(cullingGroup!=null) {
                 cullingGroup.Dispose();
+                cullingGroup = null;
+            }
 
             if (!contexts.render.hasTerrainRenderGrid) {
                 return;
@@ -90,12 +132,22 @@
             WalkNeighbours(renderGrid,renderMap, GridPoint2.Zero,doneQueue);                        
             
             // Each sphere sits 4 units above its centre cell's world position with radius 6; its
-            // array index is the index that culling events and queries report.
-            boundingSpheres = doneQueue.Select(a=>new BoundingSphere(renderMap.GridToWorld(a)+new Vector3(0,4,0),6)).ToArray();
+            // array index is the index that culling events and queries report, and the same index
+            // finds its centre cell in sphereCentres.
+            sphereCentres = doneQueue.ToArray();
+            boundingSpheres = sphereCentres.Select(a=>new BoundingSphere(renderMap.GridToWorld(a)+new Vector3(0,4,0),6)).ToArray();
+            shownStates = new bool[sphereCentres.Length];
             cullingGroup = new CullingGroup();
-            cullingGroup.targetCamera = Camera.main;
+            var cam = Camera.main;
+            cullingGroup.targetCamera = cam;
             cullingGroup.SetBoundingSpheres(boundingSpheres);
             cullingGroup.SetBoundingSphereCount(boundingSpheres.Length);
+            // Distances are measured from the camera: spheres closer than visibleDistance are in
+            // NEAR_BAND, all others in the band beyond it.
+            if (cam != null) {
+                cullingGroup.SetDistanceReferencePoint(cam.transform);
+            }
+            cullingGroup.SetBoundingDistances(new[] { visibleDistance });
             cullingGroup.onStateChanged += OnStateChanged;
             
             // doesnt work properly at the beginning, manually check after 2 frames
@@ -104,26 +156,39 @@
         
         IEnumerator WaitAFrameAndCheck()
         {
-            // Two yields wait two frames. QueryIndices(true, ...) then returns only the visible
-            // spheres, and those cells are shown; spheres reported as not visible are left alone.
+            // Two yields wait two frames. Then every sphere is settled once from the group's
+            // current state: spheres in view and in the near band are shown, all others are
+            // hidden, so cells outside the view do not stay active from the start.
             yield return null;
             yield return null;
-            var resultIndices = new int[boundingSpheres.Length];
-            var numResults = cullingGroup.QueryIndices(true, resultIndices, 0);
-                
-            for (var i = 0; i < numResults; i++)
+            if (cullingGroup == null) {
+                yield break;
+            }
+
+            for (var i = 0; i < boundingSpheres.Length; i++)
             {
-                // Converting the sphere position back to the grid and rounding recovers the centre
-                // cell it was built from.
-                var gridPoint = renderMap.WorldToGrid(boundingSpheres[resultIndices[i]].position).ToGridPoint2Round();
-                HandleVisibilityChange(gridPoint, true);
+                var show = cullingGroup.IsVisible(i) && cullingGroup.GetDistance(i) == NEAR_BAND;
+                // Forced, because the stored states start out false while the cells may not.
+                ApplySphereState(i, show, true);
             }
         }
 
         void OnStateChanged(CullingGroupEvent _sphere) {
-            GridPoint2 gridPoint= renderMap.WorldToGrid(boundingSpheres[_sphere.index].position).ToGridPoint2Round();
-            var isVisible = _sphere.isVisible;
-            HandleVisibilityChange(gridPoint,isVisible);
+            // Events fire when a sphere enters or leaves the view and when it crosses the distance
+            // threshold; the cells are shown only when both allow it.
+            var show = _sphere.isVisible && _sphere.currentDistance == NEAR_BAND;
+            ApplySphereState(_sphere.index, show, false);
+        }
+
+        void ApplySphereState(int _index, bool _show, bool _force) {
+            // Events that do not change the outcome, such as a sphere out of view crossing the
+            // distance threshold, leave the cells untouched.
+            if (!_force && shownStates[_index] == _show) {
+                return;
+            }
+
+            shownStates[_index] = _show;
+            HandleVisibilityChange(sphereCentres[_index], _show);
         }
 
         void HandleVisibilityChange(GridPoint2 _gridPoint,bool _isVisible) {
